When the first element of an IK4 segment arrives as one plain value instead of a composite, Load drops it. An acknowledgment that points at a simple data element, with only the element position filled in, therefore loses the one fact that says where the error is, and an IK4 object loaded earlier keeps its old position. Load should accept a plain value as the element position, with no component or repeat position left over from before. An empty first element should go on changing nothing, and composite positions should load as they do today.

The first element of IK4 is a position made of up to three parts, and Load reads it only when element.Composite is true and element.Elements is not null. There is no other branch for index 0, and the comment above the condition says so outright: a plain value is not copied and PositionInSegment keeps its earlier members. That is a poor result for a segment whose purpose is to say where an error sits, because the second and third parts only matter for composite or repeating elements. A sender reporting an error in a simple element has good reason to send the element position alone.

Take a segment such as IK4*2*782*1. Its first element is just 2, with no composite separator in it. The parser probably marks an element like that as not composite, since nothing divides it; that is worth confirming against the code that builds LightWeightElement. Under the present condition the 2 is skipped, so on a new IK4 the ElementPositionInSegment member stays as the PositionInSegment constructor left it, probably null. With the new branch it becomes "2", and the component and repeat positions are null.

The second example is an object that is loaded twice. Suppose the first load has a composite of 5, 3 and 1, and the second has a plain 2. Today the object still says 5, 3, 1 after the second load, which is a believable but wrong location. If I only copied the plain value across, it would say 2, 3, 1, which is arguably worse because it mixes two segments. So a plain value has to be treated as the whole position: it sets the element position and clears the other two members.

An empty first element needs its own decision. It too probably arrives as a non-composite element, and the present code leaves PositionInSegment alone for it. An empty element carries no position, so I keep that behaviour by returning early when GetValue gives null or an empty string. This also avoids turning a null member into an empty string for callers that test for null. It does mean that a reused object keeps its old position when the new segment has none, but that is what happens now and it is a separate question from reading a value that was sent.

I considered loosening the existing condition so that a plain element goes through the loop over sub-elements, but that loop works on element.Elements, which a plain element may well not have. Testing element.Composite for false first, and leaving the composite condition intact as the else branch, keeps the two forms apart. A composite whose Elements is null still falls through both and changes nothing, as now. The plain case goes into a small private method, because the switch inside Load is already deeply nested and the clearing rule deserves a comment of its own.

GetValue is already called on the sub-elements and its result assigned to these same members, so using it on the element itself adds no new kind of dependency. One consequence to accept is that a plain value now touches PositionInSegment, so a caller who has set that property to null would hit a null reference there where the value used to be ignored. The constructor always creates the object, and the composite path has the same requirement, so I do not add a special guard for it.

Write needs no change for this. It flattens PositionInSegment with the composite separator, so a position that used to be lost now has something to be written from. Whether GetString leaves trailing separators when only the first member is set is decided in that type and still has to be checked, but it is the same question for any caller who fills in just the element position by hand.

The comments have to follow: the file header says Load fills the object from sub-elements only, and the comment at index 0 describes the very gap being closed. Tests should pin a plain 2 on a new object, a plain 2 after a full composite with both other members null, an empty first element that leaves an earlier position untouched, and a three-part composite that loads in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Converts the IK4 segment, whose first element is a composite, between its positional values and
  * named properties. Write flattens the PositionInSegment object from the constructor using the
- * composite separator in w.Delimiters. Load fills the same object from the sub-elements at index
- * 0. The other three properties are plain strings at indexes 1 to 3.
+ * composite separator in w.Delimiters. Load fills the same object from index 0, which may arrive
+ * either as a composite with sub-elements or as one plain value holding only the element position.
+ * The other three properties are plain strings at indexes 1 to 3.
  */
 using System.Text;
 using SolnoVel;
@@ -22,6 +23,10 @@
             this.PositionInSegment = new PositionInSegment();
         }
 
+        /// <summary>
+        /// Where the error is. After a Load whose first element was a plain value, only
+        /// ElementPositionInSegment is set and the component and repeat positions are null.
+        /// </summary>
         public PositionInSegment PositionInSegment { get; set; }
  
         public string DataElementReferenceNumber { get; set; }
@@ -40,6 +45,25 @@
             WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// Reads index 0 when it arrives as one plain value, which is the form for an error in a
+        /// simple data element: the element position with no component or repeat position.
+        /// </summary>
+        private void LoadElementPosition(LightWeightElement element)
+        {
+            string elementPosition=this.GetValue(element);
+            if(string.IsNullOrEmpty(elementPosition))
+            {
+                // An empty element carries no position, so the earlier members stay.
+                return;
+            }
+            this.PositionInSegment.ElementPositionInSegment=elementPosition;
+            // The plain value is the whole position. Parts left from an earlier Load would
+            // point at a component or repeat that this segment does not mention.
+            this.PositionInSegment.ComponentDataElementPositionInComposite=null;
+            this.PositionInSegment.RepeatingDataElementPosition=null;
+        }
+
         public override void Load(LightWeightSegment segment)
         {
             for(int i=0;i<segment.Elements.Count;++i)
@@ -48,11 +72,15 @@
                 switch(i)
                 {
                     case 0:
-                        // If index 0 arrives as a plain value, nothing is copied and
-                        // PositionInSegment keeps its earlier members. Only the first three
-                        // sub-elements are read, in the order element position, component
-                        // position, repeat position.
-                        if(element.Composite==true&&element.Elements!=null)
+                        // A plain value is the element position alone. Of a composite, only the
+                        // first three sub-elements are read, in the order element position,
+                        // component position, repeat position. A composite without a list of
+                        // sub-elements leaves PositionInSegment as it was.
+                        if(element.Composite==false)
+                        {
+                            this.LoadElementPosition(element);
+                        }
+                        else if(element.Composite==true&&element.Elements!=null)
                         {
                             for(int j=0;j<element.Elements.Count;++j)
                             {
